Heroes and ghosts are placed in rooms drawn blindly from the whole map. A ghost can appear in the very room where the hero is born, and several ghosts can pile up in one room while others stand empty. That makes the start of a stage unfair and the map feel uneven. Placements should spread out: each one gets a room nobody has been placed in yet, for as long as the map has one. When rooms run out they may be reused, but the hero's born room only if there is no other. A newly built map starts fresh.

Both placement methods, GetBornPointByRandomRoom and GetRandomRoomPoint, choose with the same expression, Rooms[Random.Range(0, Rooms.Count)]. Each call is an independent draw over the full list, and the only trace it leaves is _currentRoom, which the next draw overwrites without reading. So nothing stops a ghost from landing on the room that was just used as the born point, or on the room of the previous ghost.

This is not a rare accident. On a map of five rooms, one ghost shares the hero's room one time in five. With a hero and three ghosts, the chance that all four stand in different rooms is 4/5 times 3/5 times 2/5, or 24 in 125, so about four starts in five have some doubling up. StageShell takes a born point from the first method and sets a new ghost's position from the second, so these draws decide directly where roles stand.

The cure is memory: the class has to know which rooms it has already given out. I keep a list of taken rooms and let both methods draw from the rooms that are not on it, through one shared helper. Sharing it matters, because the order of hero and ghosts then makes no difference on a map with rooms to spare. If a ghost is placed first, the hero avoids that ghost's room just as a ghost avoids the hero's.

A smaller fix would be to compare against _currentRoom and redraw on a match. That only separates neighbours in the call order: the second ghost would avoid the first but could still land on the hero. Redrawing in a loop also never ends on a map of one room. Filtering the list first gives a bounded amount of work, and on maps of this kind the extra scan is probably negligible, since it runs only when a role is placed.

Rooms can run out, so the helper needs a rule for that. When no room is free, a new round starts: the taken list is cleared and only the born room is put back on it. Ghosts then spread over the remaining rooms again. If that still leaves nothing, as on a map whose single room is the born room, the helper falls back to all of Rooms, because a shared room is better than no placement. An empty Rooms list still ends in an index out of range, as it does now.

Take rooms A, B and C in that order, with the hero born in A. Today a ghost whose draw gives index 0 gets Rooms[0], which is A. With the new lines the free rooms are B and C, so index 0 gives B, and the next ghost can only get C. A third ghost finds nothing free, the round restarts with A alone taken, and it gets B or C. With only room A, hero and ghost both get A, the same as now.

The memory must not outlive the map it describes. MapBuilder hands over its result by assigning MoveAPI.Rooms, which is the natural moment to forget old picks, so I turn that field into a property whose setter clears the taken list and the born room. The assignment compiles unchanged, and reading Rooms still returns the same list. Only code passing it by ref would break, which seems unlikely for such a member. Since each draw filters the current list, rooms added to it after the assignment are considered too.

What callers read afterwards keeps its meaning. _currentRoom is still the room just picked, and GetRandomRoomPoint still derives _targetRoom from it, so a ghost's start and first walk stay consistent. That first walk may lead into the hero's room, which is fine: the aim is fair placement, not a safe zone. Only the latest born room is protected once a new round begins. If several heroes are ever born on one map, the earlier ones lose that protection after the first round.

Tests should pin down properties, not particular random results. With N rooms, one born point and N - 1 ghosts must yield N different rooms, in either order. Further ghosts on a map of two or more rooms must never get the born room. A single room must serve every call. Finally, assigning Rooms again must make all rooms available, which a test can check by repeating the first case on the same list.

@@ -7,11 +7,32 @@
     /// <summary>
     /// Places and routes roles on the map that MapBuilder built: born points, the rooms a hero or
     /// ghost walks to, and the points where enemies appear. _currentRoom and _targetRoom are the
-    /// rooms of the last pick.
+    /// rooms of the last pick. Roles are placed in rooms of their own while the map has free ones.
     /// </summary>
     public class MoveAPI
     {
-        public static List<RoomObj> Rooms = new List<RoomObj>();
+        private static List<RoomObj> _rooms = new List<RoomObj>();
+
+        /// <summary>
+        /// Rooms that a role was placed in during this round, and the room of the last born point.
+        /// </summary>
+        private static readonly List<RoomObj> _takenRooms = new List<RoomObj>();
+        private static RoomObj _bornRoom;
+
+        /// <summary>
+        /// The rooms of the map. Setting them frees all rooms for a new map.
+        /// </summary>
+        public static List<RoomObj> Rooms
+        {
+            get { return _rooms; }
+            set
+            {
+                _rooms = value;
+                _takenRooms.Clear();
+                _bornRoom = null;
+            }
+        }
+
         public static RoomObj _currentRoom;
         public static RoomObj _targetRoom;
 
@@ -24,16 +45,17 @@
 
         public static Vector3 GetBornPointByRandomRoom()
         {
-            _currentRoom = Rooms[Random.Range(0, Rooms.Count)];
+            _bornRoom = TakeFreeRoom();
+            _currentRoom = _bornRoom;
             return _currentRoom.transform.position;
         }
 
         /// <summary>
-        /// A random room and a next room to walk to from it.
+        /// A random free room and a next room to walk to from it.
         /// </summary>
         public static Vector3 GetRandomRoomPoint()
         {
-            _currentRoom = Rooms[Random.Range(0, Rooms.Count)];
+            _currentRoom = TakeFreeRoom();
             _targetRoom = _currentRoom.GetNextRoom(null);
             return _currentRoom.transform.position;
         }
@@ -71,5 +93,36 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Takes a random room that no role was placed in yet. When all are taken a new round
+        /// starts, in which only the born room stays taken.
+        /// </summary>
+        private static RoomObj TakeFreeRoom()
+        {
+            List<RoomObj> freeRooms = GetFreeRooms();
+            if (freeRooms.Count == 0)
+            {
+                _takenRooms.Clear();
+                if (_bornRoom != null)
+                {
+                    _takenRooms.Add(_bornRoom);
+                }
+                freeRooms = GetFreeRooms();
+            }
+            if (freeRooms.Count == 0)
+            {
+                // The born room is the only room, so it has to be shared.
+                freeRooms = Rooms;
+            }
+            RoomObj room = freeRooms[Random.Range(0, freeRooms.Count)];
+            _takenRooms.Add(room);
+            return room;
+        }
+
+        private static List<RoomObj> GetFreeRooms()
+        {
+            return Rooms.FindAll(room => !_takenRooms.Contains(room));
+        }
     }
 }
